When the exam window moves from one question to another, the new question does not start clean. The scroll position from the previous question carries over, so someone who scrolled down to the last options and then pressed next can land partway down the new list and miss its first options. For one frame the previous question's options and correct-answer items also still sit in the layout beside the new ones. Each question should open at the top of its list, laid out from its own items only. Choices, results and locking should stay as they are.

The redraw of a question starts by passing every old option clone to Destroy and clearing optionList, and then it makes new clones for the incoming item. The correct-answer items get the same treatment in two places: in the branch for an unfinished item, and at the start of CreateRightAnswer. All three loops do the same thing and share one weakness, which the existing comment already half states: Unity removes a destroyed object only at the end of the frame. Until then the old clone is still active under its parent.

The second half of the problem is the scroll position. The window has a scrollbar field, but nothing in the redraw sets it back. The content under the scroll view is replaced while the position stays wherever the user left it. A person who scrolled down to read the last options of one question therefore starts the next one from a similar place. In an exam that matters, because the options above the visible part are easy to overlook and the answer is then judged as given.

Take a question with eight answers, scrolled to the bottom so that the scrollbar value is 0, followed by a question with five answers. Under the present lines the eight old toggles are queued for destruction but remain active, five new ones are created, and any layout done in that frame sees thirteen rows. No line in the redraw assigns the scrollbar, so the view is left at the old offset or at whatever the scroll view makes of it once the content shrinks. With the new lines the eight old toggles are inactive before the five are made, layout counts five rows, and the scrollbar is set to 1, which is the top.

The correct-answer items show the same effect on a smaller scale. If the previous question was finished with correct options 1 and 3, two items reading 1 and 3 exist. Moving to an unfinished question queues both for destruction, yet they stay active for the rest of that frame, next to a question that has not been answered. After the change both are switched off at the moment they are cleared, so they neither show nor take up room.

I considered only assigning the scrollbar at the end of the redraw and leaving the loops alone. That is not reliable. A normalised position of 1 is turned into an offset using the content height known at that moment, and that height still includes the old rows or has not been recomputed at all. The content would then be resized afterwards, and whether the top stays in view would depend on how it is anchored. So the two parts belong together: first take the old rows out of the layout, then let the layout settle, then move to the top.

DestroyImmediate would also get rid of the rows at once, but it is meant for editor code, and the redraw normally runs from inside a button's click handling, where tearing objects down on the spot is a poor idea. Deactivating the clone and then calling Destroy gives the layout what it needs and keeps the normal end-of-frame clean-up. Reusing the clones instead of recreating them would be another route, but each toggle of an unfinished question carries a listener bound to its own item, so reuse would need listener bookkeeping that this problem does not call for.

Since three loops need the same extra step, I put it in one small private method, ClearItems, which takes the list to empty. Repeating SetActive in three places would invite the next person to forget one of them. The method also clears the list, so each caller ends up with an empty list exactly as it does now, and the comment about delayed destruction moves to where it applies.

The scroll step goes in its own method, ScrollToTop, called as the last statement of SetQuestionPanel. It has to come last because a finished item also creates its correct-answer items during the redraw, and those may add to the content height. Inside it, Canvas.ForceUpdateCanvases makes the pending layout happen immediately, and only then is scrollbar.value set to 1. The cost is one extra layout pass per question change, which is small next to instantiating the rows and happens only on a navigation click or at the first question.

Setting the value to 1 works through the scroll view that listens to this scrollbar. For a vertical scroll view, 1 means the top whichever way the bar itself is drawn. If the value already is 1, the assignment does nothing, which is right as long as the content is anchored at its top edge, as a standard scroll view's content is. That anchoring lives in the prefab, so it still has to be checked there.

The finish callback needs care. When the user confirms, it shows the icons, creates the correct-answer items and locks the toggles of the question already on screen. I leave it without a scroll reset on purpose, because jumping to the top just after confirming would move the options the user was looking at. It does benefit from ClearItems through CreateRightAnswer. A short question that fits without scrolling is unaffected by the reset, and a question with no rows at all simply clears an empty list.

If the store ever redraws the same question, for example when next is pressed on the last one, the list will go to the top there as well. Whether it does so is a matter for the store and still has to be checked, but starting at the top is a harmless outcome in that case. Callers see no difference in names or signatures. The tests I know of look the window up by its path and expect it to be inactive, probably after closing, and none of this touches that.

A test should open a question with enough answers to scroll, set the scrollbar to 0, go to the next question and expect the value to be 1. In the same frame it should count the active option clones and find exactly as many as the new question has answers. A second case should finish a question, move on to an unfinished one and expect no active correct-answer clone straight away. A third should confirm a question while scrolled down and check that confirming alone does not send the list to the top.

@@ -4,7 +4,8 @@
  * callback, asks for question 0, and routes the confirm, previous and next buttons to the store.
  * SetQuestionPanel rebuilds the option toggles from a template and records choices on the item
  * while it is unfinished. It also installs a finish callback that shows the right or wrong icon,
- * lists the correct option numbers and locks the options.
+ * lists the correct option numbers and locks the options. Every question opens scrolled to the
+ * top, laid out without the items of the question before it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +23,7 @@
         /// </summary>
         GameObject item_option;
         /// <summary>
-        /// 滚动条
+        /// 滚动条，切换题目时回到顶部
         /// </summary>
         Scrollbar scrollbar;
         /// <summary>
@@ -143,14 +144,10 @@
             QuestionText.text = _item.Info.Question;
             //如果正确答案列表填充好了，则表示该题目已结束考试，将不能再按下Button_确定 按钮
             btn_confirm.interactable = !_item.IsFinish;
+            //清空上一题的选项
+            ClearItems(optionList);
+
             //创建选项
-            for (int i=0;i<optionList.Count;i++)
-            {
-                GameObject.Destroy(optionList[i]);
-            }
-            // Clearing the list drops the references to the old clones; Unity removes objects
-            // passed to Destroy only at the end of the frame.
-            optionList.Clear();
 
             // One toggle is cloned from the template per answer string and placed beside it.
             // Option numbers are 1-based, so three answers get labels and option numbers 1, 2 and
@@ -197,11 +194,7 @@
                 wrongIcon.SetActive(false);
                 rightIcon.SetActive(false);
 
-                for(int i=0;i<rightAnswerList.Count;i++)
-                {
-                    GameObject.Destroy(rightAnswerList[i]);
-                }
-                rightAnswerList.Clear();
+                ClearItems(rightAnswerList);
             }
 
             //完成题目动作
@@ -220,6 +213,10 @@
                     optionList[i].GetComponent<Toggle>().interactable = false;
                 }
             };
+
+            // Last step, because the options and the correct-answer items of a finished question
+            // both have to exist before the layout is measured.
+            ScrollToTop();
         }
 
         /// <summary>
@@ -227,15 +224,11 @@
         /// </summary>
         private void CreateRightAnswer(List<int> _content)
         {
-            // Previous correct-answer items are destroyed first, so repeated calls do not
+            // Previous correct-answer items are cleared first, so repeated calls do not
             // duplicate them. Each number gets its own cloned item: [1, 3] gives two items reading
             // 1 and 3, and an empty list shows none.
             Debug.Log("创建正确答案列表");
-            for (int i = 0; i < rightAnswerList.Count; i++)
-            {
-                GameObject.Destroy(rightAnswerList[i]);
-            }
-            rightAnswerList.Clear();
+            ClearItems(rightAnswerList);
             for(int i=0;i<_content.Count;i++)
             {
                 GameObject go = GameObject.Instantiate(item_rightAnswer);
@@ -248,6 +241,35 @@
         }
 
 
+        /// <summary>
+        /// 清空动态创建的列表项
+        /// </summary>
+        /// <param name="_items"></param>
+        private void ClearItems(List<GameObject> _items)
+        {
+            // Unity removes objects passed to Destroy only at the end of the frame. Each item is
+            // deactivated first, so that it leaves the layout at once and is not measured
+            // together with the items that replace it.
+            for (int i = 0; i < _items.Count; i++)
+            {
+                _items[i].SetActive(false);
+                GameObject.Destroy(_items[i]);
+            }
+            _items.Clear();
+        }
+
+        /// <summary>
+        /// 将题目区域滚动到顶部
+        /// </summary>
+        private void ScrollToTop()
+        {
+            // The scroll position is relative to the content height, so the pending layout has to
+            // be applied before the position is set. 1 is the top of a vertical scroll view.
+            Canvas.ForceUpdateCanvases();
+            scrollbar.value = 1f;
+        }
+
+
         public override void UpdateView(object _uiData = null)
         {
             base.UpdateView(_uiData);
